In the "Last Zombie Has The Key" room, the key is tied to the configured number of zombies, not to the zombies that are really there. If fewer spawn than configured, the key never appears and the room cannot be finished. If more spawn, or one death is reported twice, the key appears too early or more than once.

The key should appear exactly once, where the last zombie spawned for the current load dies. Other kills must never affect this, including damagables that aren't MonoBehaviours, which currently throw. A room where no zombie spawns stays as it is.

The kill handler decides when to place the key by incrementing killCount for each kill found in spawnedZombies and comparing it with amount. But amount is only what the designer asked for. The batch that can really be killed is whatever ForceSpawnZombiesWithResult returned, and LoadRoom records that without ever comparing its size with amount. The two numbers agree only when the spawner delivers exactly what was requested. I have to check how often it falls short, but it takes its own sight range and spawner arguments, so a short batch is probably possible, and nothing here guards against one.

Take amount = 3 with two zombies spawned. Today the first kill makes killCount 1 and the second makes it 2. Both are below 3, so the handler returns each time, and no third recorded zombie exists to move the count on. The player clears the room and gets nothing. In the other direction, with amount = 3 and four zombies spawned, the third kill places the key while one zombie still lives, and the fourth kill passes the same check and places a second key.

Counting has a further weakness: Contains stays true after a zombie has died, because nothing takes it out of the list. If zombie A is reported twice and B once, killCount reaches 3 and the key lands at B while C is still walking around. A double report could come from the observer itself, or from LoadRoom running twice without an unload in between, since the handler would then be attached twice. I don't know that either happens in practice, but the rule shouldn't depend on it.

The smallest repair would be to compare killCount with spawnedZombies.Count. That fixes the short and long batches but leaves double reports counting twice. It also keeps two pieces of state that have to agree. I prefer to let the list itself be the state: it holds the zombies still alive, each kill takes its zombie out, and the key appears when the list becomes empty. Remove already says whether the object was in the list, so one call covers membership and duplicates together, and killCount has no job left. Since the list no longer means "everything spawned", I rename it to livingZombies; it is a private, readonly field, so no other class can refer to it by name.

With the new rule, two zombies at amount = 3 go from two entries to one to none, and the second kill places the key at that zombie's position. Four zombies need four kills and give one key. With A reported twice, the second report finds nothing to remove and is ignored, so C still has to die. Once the list is empty every later Remove returns false, so a second key from the same load is impossible.

The clearing also has to move. Today the list is cleared only inside the branch where a lurking spawner is found, while the observer is attached before that. A load whose spawner has no such component would listen with the previous batch still recorded. Clearing at the top of LoadRoom covers every path and takes over from the killCount reset at the end. The kill objective is unaffected, because it gets an array copy taken right after the batch is recorded, so shrinking the list later doesn't reach it.

The handler also reads mono.gameObject straight after the cast, although its own comment says mono is null for a damagable that isn't a MonoBehaviour. Such a kill throws today, even though it has nothing to do with this room. It can't be a recorded zombie, so it should return quietly like any other foreign kill.

An empty batch still yields no key, since there is no last death to place it at; choosing a fallback spot is a design decision I leave alone. Tests should pin down a batch shorter than amount, a longer one, a repeated report for the same zombie, a kill from outside the batch, a damagable that is not a MonoBehaviour, and a second load that starts with nothing left over from the first. Each should check both the number of keys and the position.

@@ -2,8 +2,8 @@
  * Factory room event in which a fixed number of lurking zombies are spawned and the key appears
  * where the last of them dies. LoadRoom reconfigures the tile's first spawner to use the tile's
  * machines as spawn points and records the spawned zombies. A global kill observer reports every
- * destroyed damagable, and OnZombieKilled counts only recorded ones. UnloadRoom resets the spawner
- * and detaches from the observer.
+ * destroyed damagable, and OnZombieKilled strikes recorded ones off until none are left. UnloadRoom
+ * resets the spawner and detaches from the observer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
     [SerializeField] private FactoryKillObjective killObjective;
     
     /// <summary>
-    /// Reused across loads, so it is cleared before each new batch is recorded.
+    /// Zombies of the current batch that have not been reported killed yet. Reused across loads, so
+    /// it is cleared at the start of each one.
     /// </summary>
-    private readonly List<GameObject> spawnedZombies = new List<GameObject>();
+    private readonly List<GameObject> livingZombies = new List<GameObject>();
     
     private ProgressBasedZombieSpawner foundSpawner;
     private Transform[] foundSpawnPoints;
@@ -31,10 +32,12 @@
     private KillObserver killObserver;
     private EnemySpawnObserver spawnObserver;
 
-    private int killCount = 0;
-
     public override void LoadRoom()
     {
+        // Done on every load, even if nothing is spawned below, so that no zombie of an earlier
+        // batch is still waited for.
+        livingZombies.Clear();
+
         // Only the first spawner in the tile is used. Without one, nothing is spawned or
         // subscribed.
         foundSpawner = TileInstance.GetComponentsInChildren<ProgressBasedZombieSpawner>().FirstOrDefault();
@@ -59,24 +62,22 @@
             InitialLurkingZombieSpawner lurkingSpawner = foundSpawner.GetComponent<InitialLurkingZombieSpawner>();
             if (lurkingSpawner != null)
             {
-                spawnedZombies.Clear();
-                spawnedZombies.AddRange(lurkingSpawner.ForceSpawnZombiesWithResult(amount, zombieSightRange, foundSpawner,
+                // The batch may differ in size from amount, so only what is recorded here decides
+                // which zombie is the last one.
+                livingZombies.AddRange(lurkingSpawner.ForceSpawnZombiesWithResult(amount, zombieSightRange, foundSpawner,
                     TileInstance.transform));
 
                 if (killObjective != null)
                 {
-                    // An array copy, so later changes to spawnedZombies don't alter what the
+                    // An array copy, so kills that shrink livingZombies don't alter what the
                     // objective receives.
-                    var snapShot = spawnedZombies.ToArray();
+                    var snapShot = livingZombies.ToArray();
                     // Deferred by 0.01 s with DOTween's ignore-timescale flag set, so the hand-off
                     // happens even while time is scaled or paused.
                     DOVirtual.DelayedCall(0.01f, () => killObjective.SetZombiesToTrack(snapShot), true);
                 }
             }
         }
-
-        // Reset on every load so a new batch starts counting from zero.
-        killCount = 0;
     }
 
     public override void UnloadRoom()
@@ -104,16 +105,20 @@
     private void OnZombieKilled(IDamagable zombie, IDamageDealer dealer)
     {
         MonoBehaviour mono = zombie as MonoBehaviour;
-        // Kills of anything not in this batch are ignored. A damagable that is not a MonoBehaviour
-        // makes mono null.
-        if (!spawnedZombies.Contains(mono.gameObject))
+        // A damagable that is not a MonoBehaviour cannot be one of the recorded zombies.
+        if (mono == null)
         {
             return;
         }
-        killCount++;
-        // Example: with amount = 3, the first two recorded kills return here, and the third spawns
-        // the key.
-        if (killCount < amount)
+        // Remove returns false for anything not in this batch and for a zombie that was already
+        // reported, so each zombie counts once.
+        if (!livingZombies.Remove(mono.gameObject))
+        {
+            return;
+        }
+        // Example: with amount = 3 but only two zombies spawned, the first kill returns here, and
+        // the second spawns the key.
+        if (livingZombies.Count > 0)
         {
             return;
         }
